The UI pool can track one instance more than once. Reuse and the hand-out path put an instance into the used list without checking whether it is already there, or whether it is still parked in the empty list. Once such an instance is released, the per-frame cleanup parks every copy in the empty list. Two later GetCacheAlloc calls for that key can then both receive the same GameObject, and two pieces of UI end up fighting over it.

The pool should hold each live instance at most once and in only one list. Reuse should also report failure when it is given nothing to register.

The pool for each key is a CacheInfo with two lists, empty and used. AddUsed activates an instance, calls its Initialize and appends it to used. It checks neither list first. Reuse calls AddUsed directly for any instance a caller hands in. The object code does this for the special damage counter, and that instance has probably just come out of CreateNew, which already put it into used through the same AddUsed. Alloc also appends to used without checking anything.

UpdateCache walks used with an index. For every null or release-flagged entry it deactivates the entry, removes it from used and appends it to empty. The i-- step means that when an instance sits in used twice, the second copy slides into the same slot and is handled in the same pass. If the release flag is still set, as it probably is because nothing in that loop clears it, the second copy is also moved. The empty list then holds the same object twice.

Here is a concrete case. CreateNew makes instance A, so used is [A]. The caller then passes A to Reuse, and used becomes [A, A]. When A is flagged for release, UpdateCache moves both copies, leaving used empty and empty as [A, A]. The next GetCacheAlloc takes A out of empty, sets it active, initializes it and returns it. The call after that does the same with the second reference and returns A again, while the first caller is still showing it.

A second route leads to the same result. If Reuse is given an instance that is currently parked in empty, AddUsed revives it into used but leaves the parked reference in place. A later Alloc can then hand out the object while it is live. A third, weaker route exists because GetUsedListFromCach returns the live used list, so outside code can put entries into it directly.

I want to fix this where entries are added rather than add a one-off cleanup pass. AddUsed becomes the single place that enforces "one list, once". It strips every reference to the instance from empty with RemoveAll, not Remove, because Remove only takes the first occurrence and empty may already contain duplicates. It then appends to used only if the instance is not already there. I keep the activation and the Initialize call unconditional, because the existing comment says Initialize runs on every hand-out and Reuse callers probably rely on that reset.

Guarding only AddUsed is not enough, because stale state can still reach empty by other paths. In UpdateCache I still remove the entry from used, and I only park a live instance in empty if it is not already there. Null entries keep their current behaviour of being moved as nulls, since Alloc already discards them and the comment about that stays true. In Alloc I widen the skip loop so that an entry already present in used is dropped as well. That covers anything pushed into the live list from outside. Dropping that reference is safe, because the instance stays tracked through used and comes back to empty the normal way when it is released. Both the summary comment on Alloc and the comment on GetUsedListFromCach need to say this.

I also considered keeping duplicates and deduplicating empty inside Alloc only. That would leave used holding two copies, so UpdateCache would keep producing them. It would also not cover the case where a parked instance is revived by Reuse. Fixing the insertion points is simpler and closes all three routes.

Reuse currently returns true for a null instance even though AddUsed silently ignores it, so the caller is told something was registered when nothing was. I make Reuse return false for null, next to the existing false for an unknown key. Callers passing a real instance see no change, and the existing caller probably ignores the result anyway.

The list lookups use the default equality of the component type, which is reference identity for live objects. A destroyed instance can therefore never be mistaken for a live one. The lambda in RemoveAll compares with the overloaded equality operator against ui, which is known to be non-null at that point. All the lookups are linear, but these lists are small per key, so the cost stays negligible next to the per-frame walk UpdateCache already does.

With the change, the same sequence gives a different result. CreateNew gives used [A]. Reuse finds A already in used, so used stays [A], and A is initialized again as before. On release, empty becomes [A]. The first GetCacheAlloc returns A, and the second finds empty exhausted and instantiates a fresh clone. A test should pin this down. It should create an instance, pass it to Reuse, flag it for release, run one Update, then call GetCacheAlloc twice and assert the two results differ. It should also assert that Reuse with null returns false. A second test should park an instance, pass it to Reuse, and assert that the next GetCacheAlloc does not return it.

@@ -78,7 +78,12 @@
 							ui.gameObject.SetActive(false);
 						}
 						info.used.RemoveAt(i);
-						info.empty.Add(ui);
+						// A live instance is parked only once, so two Alloc calls can never both
+						// receive it even if it was listed in used more than once.
+						if (ui == null || !info.empty.Contains(ui))
+						{
+							info.empty.Add(ui);
+						}
 						// Steps back so the element shifted into slot i by RemoveAt is not
 						// skipped.
 						i--;
@@ -115,16 +120,26 @@
 		{
 			if (ui == null) return;
 
+			// An instance that is still parked in the empty list leaves it, or Alloc could hand
+			// it out again while it is in use. Every reference goes, in case it was parked twice.
+			empty.RemoveAll(e => e == ui);
+
 			ui.gameObject.SetActive(true);
 			// Initialize runs on every hand-out, which also clears any earlier auto-release
 			// setting on appUI3D.
 			ui.Initialize();
-			used.Add(ui);
+
+			// An instance that is already tracked is not listed a second time.
+			if (!used.Contains(ui))
+			{
+				used.Add(ui);
+			}
 		}
 
 		/// <summary>
 		/// Takes the first usable entry from the empty list and drops null or destroyed entries on
-		/// the way. It returns null when none remain, and the caller then creates a new instance.
+		/// the way, as well as entries that are still in the used list. It returns null when none
+		/// remain, and the caller then creates a new instance.
 		/// </summary>
 		public appUI3D Alloc()
 		{
@@ -137,7 +152,9 @@
 				empty.RemoveAt(0);
 
 				// null データが複数ある場合もありえるので
-				while (ret == null || ret.gameObject == null)
+				// An entry that is already in the used list is dropped as well, so one instance is
+				// never handed to two callers at once.
+				while (ret == null || ret.gameObject == null || used.Contains(ret))
 				{
 					if (empty.Count == 0)
 						return null;
@@ -300,8 +317,9 @@
 	public bool Reuse(string key, appUI3D instance)
 	{
 		// Returns false for keys never passed to GetCacheAlloc or CreateNew, since only those
-		// create the pool.
+		// create the pool, and for a null instance, since nothing would be registered.
 		if (!m_Caches.ContainsKey(key)) return false;
+		if (instance == null) return false;
 
 		CacheInfo cache = m_Caches[key];
 		cache.AddUsed(instance);
@@ -316,7 +334,7 @@
 		CacheInfo cache = m_Caches[key];
 
 		// Returns the pool's live list rather than a copy, so removing entries from it stops their
-		// tracking.
+		// tracking. Alloc skips any parked entry that is also found in this list.
 		return cache.used;
 	}
 
